Once the first time sync succeeds, the measured offset is kept for the rest of the process. If the device clock drifts or someone changes it, every later timestamp is wrong and nothing corrects it, not even another explicit sync call. Apps should be able to ask for the measurement to be repeated once it reaches a chosen age, and to stop asking. Clock reads must still return at once, and a failed repeat must keep the offset in use. Leave this off by default, reject intervals under one minute, and keep disabled calibration disabled.

The offset in timeAdjustment is only as good as the device clock it was measured against. Synchronize leaves at its first check once isTimeSynced is true, and both clock getters start a sync only while that flag is false. So the first accepted measurement is also the last one. Nothing looks at how old it is, and no public call can replace it, because an explicit Synchronize meets the same early return.

That matters because the device clock is not fixed. It drifts, and a user can set it by hand. Location updates take their Timestamp from SyncTime.UtcNow, so a clock moved in the middle of a session puts a wrong time on everything recorded afterwards. The class exists to hide device clock errors, and today it does so only for an error that is already there at the first sync.

Take a device that runs 2 seconds slow and a first round trip of 200 ms. The offset becomes about 2 seconds and error becomes 200 ms. The user then sets the clock back by 10 minutes. Under the present lines UtcNow is 10 minutes slow from then on, and awaiting Synchronize returns without measuring anything. The right offset is now about 602 seconds, but no path leads to it.

With an interval of one hour switched on, the same device behaves differently. The first read after the hour still returns at once with the old offset, since the sync is not awaited, but it starts a background run. If that run sees a 350 ms round trip, it stores an offset of about 602 seconds, and later reads are right again. The clock can therefore stay wrong for up to the interval plus one run, which is the price of polling by age.

Clearing isTimeSynced when the measurement gets old would be the shortest route, but I don't want it. The flag means that a usable offset exists, and during a repeat that is still so. An existing test also looks the field up by reflection after awaiting Synchronize, so its name and meaning are best left alone. A separate notion of a due recalibration, next to the flag, keeps both ideas clear.

Age has to come from something other than the device clock. If I stored a DateTime and compared it with DateTime.UtcNow, setting the clock back by a day would postpone the repeat by a day, in exactly the case it is meant to repair. A Stopwatch is monotonic, and System.Diagnostics is already in use here. On some devices it probably does not count time spent in deep sleep, so a repeat can come later than the wall clock suggests. I accept that, and it should be checked on real hardware if short intervals matter.

The error bound is the less obvious obstacle. Each accepted calibration lowers error to its own latency, so after a 200 ms success only a faster round trip is accepted. In my example the 350 ms measurement would be rejected, although it is correct and the stored one is 10 minutes off. A repeat therefore has to put the bound back to MaximumError before it measures. I do that after the mutex is held, so a run that is still finishing cannot lower the bound again between the reset and the first attempt.

The cost is that a slow but acceptable round trip can replace a more precise older one. If the clock has not moved, that is a small step backwards. I still prefer it to comparing latencies across time, because the old latency describes how good the offset was when it was taken and says nothing about what the clock has done since.

The retry loop needs care too. It stops when isTimeSynced is true after an attempt, which works for a first sync because only an accepted measurement sets the flag. In a repeat the flag is true from the start, so one failed request would end the run with nine attempts unused. TryCalibrateTime therefore reports whether it accepted its measurement, and a repeat stops only on that. A first sync keeps the flag check as well, so a caller that waited behind a successful run still stops after a single attempt, as it does now.

Clock reads can be frequent, and each one that finds a repeat due schedules Synchronize. If they all went on to the mutex, every interval would bring a queue of runs. So a single caller claims the repeat under a small lock by restarting the stopwatch, and the others find nothing due and return early. The claim also settles what happens offline: a run that fails all ten attempts leaves the offset in place, and the next try waits for another full interval instead of following on the next read.

DisableCalibration works by setting error to zero, and putting the bound back to MaximumError would quietly undo that. I want disabling to win whatever the order of calls, so it also sets a flag of its own. That flag keeps a repeat from becoming due, and it is checked again just before the bound is widened, for the case where calibration is disabled while a run waits for the mutex. Enabling repeats after disabling calibration then has no effect, and the summary of the enabling method says so.

For the public surface I prefer a pair of methods to a settable property, because they sit naturally beside DisableCalibration and the enabling one can validate its argument. One minute is the smallest interval accepted, and 30 seconds throws ArgumentOutOfRangeException. A run may make ten network requests, so much shorter intervals would load a shared time service and let runs overlap. Internally a zero interval means off, which is the default, so existing callers of UtcNow, Now and Synchronize keep the single measurement they have today.

Some comments have to follow the behaviour. The summary on error says that later measurements only get harder to accept, the early return claims that clock reads cost nothing after the first success, and the 200 ms example says that only a faster measurement can replace the stored one. Each of these stops being wholly true once a repeat can run, so each should name the exception.

Tests should pin down four things. With repeats off, a second Synchronize after a success leaves the offset alone. With a repeat due, a measurement slower than the stored error is still accepted. When every attempt of a repeat fails, the offset and isTimeSynced survive. After DisableCalibration, an enabled interval never leads to a measurement. The one-minute limit deserves a check on both sides: exactly one minute passes and anything shorter throws. Since that limit makes real waiting slow, the tests can shorten the private interval by reflection, much as the existing test reaches the flag.

@@ -29,12 +29,32 @@
         private static TimeSpan timeAdjustment = TimeSpan.FromSeconds(0);
         /// <summary>
         /// Lowered to each accepted calibration's latency, which makes later measurements harder to
-        /// accept.
+        /// accept. A recalibration first raises it back to MaximumError.
         /// </summary>
         private static TimeSpan error = MaximumError;
 
         private static int syncAttemptCount = 0;
         private static bool isTimeSynced = false;
+
+        /// <summary>
+        /// Set by DisableCalibration and never cleared, so that a recalibration can't undo it.
+        /// </summary>
+        private static bool isCalibrationDisabled = false;
+
+        /// <summary>
+        /// Shortest interval EnableRecalibration accepts, since one run can make several requests.
+        /// </summary>
+        private static readonly TimeSpan MinimumRecalibrationInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Age at which a calibration is repeated. Zero means that it never is.
+        /// </summary>
+        private static TimeSpan recalibrationInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the last accepted calibration or the last claimed recalibration, whichever is
+        /// later. Null before the first. A Stopwatch is used because the device clock may be moved.
+        /// </summary>
+        private static Stopwatch sinceCalibration;
+        private static readonly object recalibrationLock = new object();
 
         /// <summary>
         /// Serializes Synchronize runs. Its deadlock exception is caught there, and the call is
@@ -52,15 +72,45 @@
             // A zero error ends the retry loop before any attempt and makes every calibration fail
             // the comparison. isTimeSynced stays false, though, so clock reads keep scheduling
             // syncs that do nothing.
+            isCalibrationDisabled = true;
             error = TimeSpan.FromSeconds(0);
         }
+
+        /// <summary>
+        /// Lets clock reads and Synchronize measure the offset again once it is as old as the
+        /// interval. The old offset stays in use until a new measurement is accepted. A run that
+        /// fails is tried again after another interval. Has no effect once DisableCalibration has
+        /// been called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is under one minute.</exception>
+        public static void EnableRecalibration(TimeSpan interval)
+        {
+            if (interval < MinimumRecalibrationInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    $"The interval must be at least {MinimumRecalibrationInterval}.");
+            }
+
+            recalibrationInterval = interval;
+        }
+
+        /// <summary>
+        /// Goes back to keeping the current offset for good, which is the default.
+        /// </summary>
+        public static void DisableRecalibration()
+        {
+            recalibrationInterval = TimeSpan.Zero;
+        }
+
         public static DateTime UtcNow
         {
             get
             {
                 // Don't let this run on main thread.  If the time has not been sync'ed or if login has not been sync'ed, then
                 // its not going to work.
-                if (!isTimeSynced)
+                if (!isTimeSynced || IsRecalibrationDue())
                 {
                     // Not awaited, so the returned time may still lack the adjustment.
                     RunSynchronizeInBackgroundAndForget();
@@ -94,7 +144,8 @@
                 // until it is successful.  This can result in infinitely many calls to Sycn, which is more than we would
                 // need to if we were waiting on a failed Sync result.  As this issue has been left unresolved already, it 
                 // may be preferable to keep the current structure.
-                if (!isTimeSynced)
+                // A due recalibration is claimed by one call only, so it does not add to this.
+                if (!isTimeSynced || IsRecalibrationDue())
                 {
                     if (threadHelper == null)
                         threadHelper = AppIoC.Resolve<IThreadInvocationHelper>();
@@ -134,9 +185,10 @@
         {
             if (showDebugInfo) { }
 
-            // Returns early once synced, so repeated clock reads cost nothing after the first
-            // success.
-            if (isTimeSynced)
+            // Returns early once synced, so repeated clock reads cost next to nothing after the
+            // first success. The exception is the one call that claims a due recalibration.
+            var isRecalibration = isTimeSynced && TryClaimRecalibration();
+            if (isTimeSynced && !isRecalibration)
             {
                 return;
             }
@@ -146,6 +198,13 @@
             {
                 // isLocked records whether the finally block must release the mutex.
                 isLocked = await semaphoreSlim.WaitAsync();
+
+                // The device clock may have moved since the last calibration, so its latency is no
+                // measure for a new one. Without this, only a faster round trip would be accepted.
+                if (isRecalibration && !isCalibrationDisabled)
+                {
+                    error = MaximumError;
+                }
 
                 // Reset on each run, so every call gets a fresh 10 attempts.
                 syncAttemptCount = 0;
@@ -155,10 +214,11 @@
                     try
                     {
                         if (showDebugInfo) { }
-                        await TryCalibrateTime();
-
-                        // TryCalibrateTime sets the flag only when it accepts a measurement.
-                        if (isTimeSynced)
+                        var isAccepted = await TryCalibrateTime();
+
+                        // TryCalibrateTime sets the flag only when it accepts a measurement. In a
+                        // recalibration the flag is set from the start, so only the result counts.
+                        if (isAccepted || (isTimeSynced && !isRecalibration))
                         {
                             if (showDebugInfo) { }
                             break;
@@ -212,7 +272,39 @@
             return numberString + unitString;
         }
 
-        private static async Task TryCalibrateTime()
+        private static bool IsRecalibrationDue()
+        {
+            var interval = recalibrationInterval;
+            var age = sinceCalibration;
+
+            return !isCalibrationDisabled
+                && interval > TimeSpan.Zero
+                && age != null
+                && age.Elapsed >= interval;
+        }
+
+        /// <summary>
+        /// Returns true to a single caller per due recalibration. Restarting the age here keeps
+        /// other clock reads from queueing behind it, and spaces out the runs while offline.
+        /// </summary>
+        private static bool TryClaimRecalibration()
+        {
+            lock (recalibrationLock)
+            {
+                if (!IsRecalibrationDue())
+                {
+                    return false;
+                }
+
+                sinceCalibration = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one measurement and returns whether it was accepted.
+        /// </summary>
+        private static async Task<bool> TryCalibrateTime()
         {
             TimeSyncResult calibration;
             try
@@ -223,17 +315,21 @@
             {
                 Console.WriteLine($"[SyncTime]: {ex}");
                 // A failed request leaves the offset, error and sync flag unchanged.
-                return;
+                return false;
             }
 
             // For example, with the error at 5 s, a 200 ms round trip is accepted, and only a
-            // measurement under 200 ms can replace it later.
+            // measurement under 200 ms can replace it until a recalibration raises the error again.
             if (calibration.Error < error)
             {
                 isTimeSynced = true;
                 timeAdjustment = calibration.TimeAdjustment;
                 error = calibration.Error;
-            }
+                sinceCalibration = Stopwatch.StartNew();
+                return true;
+            }
+
+            return false;
         }
 
         private static async Task<TimeSyncResult> GetNtpTimeMessage()
